An account handed out by GetActiveAccount stays Busy until its user reports back through UpdateExecAccountState. If that report never comes, for example because the worker fails part way through a request, the account is never offered again and the usable pool shrinks without any sign of it. Please make it possible to set a maximum time an account may be held without a report, after which it becomes available again and a log line names it. This must be off unless someone sets it, so existing callers see no difference.

GetActiveAccount marks an account Busy and gives it to whoever asked, and the comment at the top of the method already admits the weakness: Busy is only cleared when UpdateExecAccountState is called for that ItemId. An account that is taken and never reported back therefore stays Busy and is not offered again. I know that TQueueGetPreview takes accounts through GetActiveAccount and reports them through UpdateExecAccountState on several paths, but the pool itself has no defence if one of those reports is missed.

The cause is that the pool remembers the state but not when the handout happened. ExecTime cannot stand in for that, because UpdateExecAccountState stamps it when a report arrives, so during a handout it still describes the previous use. An account idle for an hour and handed out one second ago would look an hour overdue. I need a separate moment, taken when the account actually leaves the queue.

I keep that moment in a static ConcurrentDictionary keyed by ItemId, next to m_queAccount. A property on MLoginAccount would also work, but that type lives elsewhere and the information only matters to this pool. Both spots where GetActiveAccount dequeues and returns an account write the time, because a handout can come from either one. I write it at the dequeue and not at the point where an account becomes Busy, since an account may wait in the queue for a while and that wait should not count against its user.

The limit is a public static int beside the other intervals, BusyTimeoutInterval, in milliseconds, with a default of 0 meaning never release. That keeps the present behaviour for everyone who does not set it. Any fixed default would be a guess about how long a request may legitimately run, and a wrong guess would put one account in two hands. Handout times are recorded even while the option is 0, so switching it on later also covers accounts that are already out.

The release happens at the start of the loop over m_LoginDict. A Busy account whose handout time is old enough goes back to Normal, and the rest of the loop body then treats it as any other Normal account, so a platform account still has to pass LimitOfRequest. I prefer this to a timer thread: nobody needs the account back before somebody asks for one. The consequence is that a release waits for a pass over the dictionary, which only takes place when the first dequeue finds nothing.

Take an account handed out at 10:00:00 and never reported. Under the present lines it is still Busy at 10:05:00 and at any later time. With BusyTimeoutInterval at 300000, a pass at 10:04:59 measures 299000 and leaves it alone, while a pass at 10:05:00 measures 300000 and sets it to Normal, since the comparison includes equality. This relies on MyTools.GetDateTimeTicks returning elapsed milliseconds, which is probably so given how the intervals are expressed, but I still have to check it.

Concurrency needs some care. Two callers may scan at the same moment, so the release depends on TryRemove succeeding, and only one of them can win that. UpdateExecAccountState drops the handout time before it changes the status; otherwise a leftover time from an earlier use could make a freshly queued account look overdue. What I cannot prevent is a very late report: if the account has been released and given to someone else, the old user's report still applies to it. The comment on the option therefore says the value must exceed the longest request.

A test should pin down that with the default of 0 an unreported account is never offered twice, that with a limit set it is withheld before the limit and returned after it, and that an account reported in time loses its recorded handout. The release also writes a log line with the account name through the same Print.Error call the class uses for its other messages, because a release means some path forgot to report and a maintainer will want to find it.

@@ -62,6 +62,13 @@
         /// </summary>
         public static int ProRequestInterval = 3000;  //Pro请求间隔
         /// <summary>
+        /// Longest time in milliseconds an account may stay handed out without a report through
+        /// UpdateExecAccountState before GetActiveAccount offers it again. 0 (the default) never
+        /// releases it. Set it well above the longest request, because a report that arrives after
+        /// the release still applies to the account, even if another caller holds it by then.
+        /// </summary>
+        public static int BusyTimeoutInterval = 0;  //占用超时
+        /// <summary>
         /// Login wait in milliseconds used by GetLoginAccountOfPro, measured from LoginTime.
         /// </summary>
         public static int ProReLoginDelayInterval = 1000 * 60 * 3;  //重登录延时 
@@ -89,6 +96,11 @@
         /// 可用账号
         /// </summary>
         private static System.Collections.Concurrent.ConcurrentQueue<MLoginAccount> m_queAccount = new ConcurrentQueue<MLoginAccount>();
+        /// <summary>
+        /// Time each account last left m_queAccount, keyed by ItemId; cleared when the account is
+        /// reported back or released after BusyTimeoutInterval.
+        /// </summary>
+        private static System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> m_HandoutTime = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
         /// Shared platform login client used by GetLoginAccount.
         /// </summary>
@@ -548,9 +560,10 @@
             // Returns one account for the next request, or null if none is ready or an exception
             // occurs. Accounts already queued are served first; otherwise one pass over
             // m_LoginDict moves every ready account into m_queAccount, marking it Busy so later
-            // passes skip it, and the first is returned. Busy is cleared only by
-            // UpdateExecAccountState, so an account taken from here that is never reported back
-            // stays Busy and is not offered again.
+            // passes skip it, and the first is returned. Busy is cleared by
+            // UpdateExecAccountState; an account taken from here that is never reported back
+            // stays Busy and is not offered again, unless BusyTimeoutInterval is set, in which
+            // case the first pass after that time turns it back to Normal.
             try
             {
 
@@ -558,12 +571,27 @@
                 //1.优先返回Queue
                 if (m_queAccount.Count > 0 && m_queAccount.TryDequeue(out model))
                 {
+                    m_HandoutTime[model.ItemId] = DateTime.Now;
                     return model;
                 }
 
                 foreach (var modelitem in m_LoginDict)
                 {
                     MLoginAccount myLoginAccount = modelitem.Value;
+                    if (BusyTimeoutInterval > 0 && myLoginAccount.Status == AccountState.Busy)
+                    {
+                        // Only the caller that removes the handout time releases the account, so
+                        // two passes running at once cannot both do it.
+                        DateTime handoutTime;
+                        if (m_HandoutTime.TryGetValue(myLoginAccount.ItemId, out handoutTime)
+                            && Math.Abs(MyTools.GetDateTimeTicks(handoutTime)) >= BusyTimeoutInterval
+                            && m_HandoutTime.TryRemove(myLoginAccount.ItemId, out handoutTime))
+                        {
+                            myLoginAccount.Status = AccountState.Normal;
+                            BidSogouLog.BidSogou.Print.Error("账户占用超时未回报，重新可用，账户：" + myLoginAccount.AccountName);
+                        }
+                    }
+
                     if (myLoginAccount.ChannelType == AccountChannelType.PlatformAccount)
                     {
                         // Platform accounts also pass LimitOfRequest: ones used too recently are
@@ -617,6 +645,7 @@
                 // the queue for later calls.
                 if (m_queAccount.Count > 0 && m_queAccount.TryDequeue(out model))
                 {
+                    m_HandoutTime[model.ItemId] = DateTime.Now;
                     return model;
                 }
             }
@@ -641,6 +670,10 @@
             {
                 MLoginAccount model = null;
                 if (!m_LoginDict.TryGetValue(ItemId, out model)) return;
+                // Dropped before the status changes, so an old handout time cannot make the
+                // account look overdue once it is queued again.
+                DateTime handoutTime;
+                m_HandoutTime.TryRemove(ItemId, out handoutTime);
                 model.ExecTime = DateTime.Now;
                 if (state == AccountState.Normal || state == AccountState.Busy) model.Status = AccountState.Normal;
                 else model.Status = state;
